When firmware offers several packages that fit the always-on power policy, the one activated depends on the order the firmware reports them, so a machine can end up on ME wake although a fully on package is available. The fully on package should win whenever it is offered.

SetAmtPowerProfile picks powerList from the requested state and then takes the first element of packages whose id is anywhere in that list. Contains only answers yes or no, so the position of a GUID in _powerAlwaysOnGuidList has no influence. That list mixes two kinds of package: by their names, DesktopOnInS0S3S45Guid and MobileOnInS0S3AcS45AcGuid stay on in the sleep states, while DesktopOnInS0MeWakeInS3S4S5Guid and its mobile counterpart rely on ME wake there. When both kinds are offered, the order of the firmware's answer settles which one the always-on policy means, and that is the bug.

The list already has the order I want, with the fully on packages ahead of the ME wake ones, so I can let it act as the ranking instead of adding a separate priority table. I filter with the same Contains test, sort by IndexOf in powerList and take the first result. Looping over the GUIDs and searching packages for each would give the same answer, but it would walk packages repeatedly; filtering and sorting goes through it once. Since list order now carries meaning, the comments have to say so, or someone could reorder the entries without noticing the effect.

Suppose the policy is always-on and packages holds DesktopOnInS0MeWakeInS3S4S5Guid followed by DesktopOnInS0S3S45Guid. The present lookup returns the ME wake package; the new one compares positions 2 and 0 and returns DesktopOnInS0S3S45Guid. If only the ME wake package is offered, both return it, so firmware without the fully on package keeps working.

With no known id the filtered sequence is empty, FirstOrDefault gives null, and UNSUPPORTED still comes back without a firmware call. Callers will notice one difference: a machine that reports ME wake first may switch to the fully on package the next time the profile is applied, which probably raises its standby power draw a little. A test should pin the same pair in both orders, the ME wake package alone, and a set with no known id. The OnInS0 list follows the same rule, though a machine probably offers only one of its two packages.

@@ -19,12 +19,16 @@
         /// <summary>
         /// These instance lists can read the static GUIDs declared below them, because static
         /// readonly fields are initialized before any instance is constructed.
+        /// The order of each list is its order of preference: SetAmtPowerProfile activates the
+        /// earliest entry that the firmware offers.
         /// </summary>
         private readonly List<Guid> _powerOnS0GuidList = new List<Guid> { DesktopOnInS0Guid, MobileOnInS0Guid };
         private readonly List<Guid> _powerAlwaysOnGuidList = new List<Guid>
         {
+            // Preferred: packages that stay on in the sleep states as well.
             DesktopOnInS0S3S45Guid,
             MobileOnInS0S3AcS45AcGuid,
+            // Fallback: packages that rely on ME wake in the sleep states.
             DesktopOnInS0MeWakeInS3S4S5Guid,
             MobileOnInS0MeWakeInS3AcS4S5AcGuid
         };
@@ -53,9 +57,12 @@
             // Any state other than OnInS0, including null, picks the always-on list, so a
             // missing policy never falls back to S0-only.
             var powerList = activePowerState == PowerPackageActiveState.OnInS0 ? _powerOnS0GuidList : _powerAlwaysOnGuidList;
-            // The match is the first package in the order the firmware returns them whose id is in
-            // the chosen list; the order of GUIDs in the list does not rank them.
-            var package = packages.FirstOrDefault(p => powerList.Contains(p.id));
+            // The match is the offered package whose id comes earliest in the chosen list; the order
+            // in which the firmware returns the packages does not rank them.
+            var package = packages
+                .Where(p => powerList.Contains(p.id))
+                .OrderBy(p => powerList.IndexOf(p.id))
+                .FirstOrDefault();
             // UNSUPPORTED is returned without a firmware call when no known package is offered.
             return package != null ? _system.SecurityAdmin.SetActivePowerPackage(package) : AmtCallStatus.UNSUPPORTED;
         }
